The offline library manifest can hold entries for more than one account email, but every change to the library currently rewrites it with only the current account's entries. After switching accounts, one add or delete silently wipes the other account's offline library. Two overlapping changes can also overwrite each other.

Adding, updating, deleting or evicting an item should leave other accounts' entries in place, and overlapping changes should all survive. Local files that another account's entry still needs must not be deleted or evicted. Fetching still returns only the current account's items, and the manifest format stays the same.

The trouble starts in FetchAllContents. It deserializes the whole manifest and then keeps only the items whose OwnerEmailAddress equals the email in the current user's settings. That is right for showing a library, but AddOrUpdateActivity and DeleteItem both take that filtered list, modify it and hand it to WriteLocalItems, which replaces the entire manifest. Whatever the filter drops on the way in is therefore gone from disk on the way out.

The email is a setting, while the manifest lives under the user's folder, so one manifest can probably see more than one email over its life. Say it holds activity 7 owned by account A and activity 9 owned by account B, and B is current. Adding activity 12 with no parent folders loads [9], appends 12 and writes [9, 12]. Entry 7 is lost, although nobody asked for it to be removed. When A becomes current again, its library is empty, and nothing in that path deletes 7's files, so they would stay on disk with no entry that refers to them.

With the new lines the same call loads everything and splits it: 9 goes into the current account's items, 7 into the others. The new entry joins the first group and the file is written as [7, 9, 12]. FetchAllContents for B returns 9 and 12, and for A it returns 7. The order within each account is kept; the only difference in layout is that other accounts' entries come first in the file, and the filtered result does not reveal that.

The second weakness is that load, modify and write are separate steps with nothing holding them together. If two threads both load [9], one adds 12 and the other adds 13, the later write wins and the manifest ends as either [9, 12] or [9, 13]. I want a single update routine, UpdateManifest, that holds a lock across the load, the change and the write, so the second caller starts from the first one's result and the file ends with all three.

I consider a narrower fix: leave the methods as they are and let WriteLocalItems reread the file and merge the foreign entries back in. That repairs the filter problem but not the race, and it makes a writer guess which missing entries were deleted on purpose and which were merely filtered. Keeping both groups in hand from the load onward removes the guess.

I also consider an asynchronous semaphore in place of a plain lock. FetchAllContents is documented as completing synchronously, and nothing inside an update awaits anything, so a lock is enough. It is also reentrant, which matters because the update calls LoadManifest, which takes the lock itself around the read. The lock belongs to the instance: LocalUserService creates the service with new AtlasLocalLibraryService(this), and that keeps compiling because the constructor signature does not change. Whether two instances can ever share a folder at the same time still has to be checked; this does not cover that case.

Exceptions need some care. UpdateManifest is an ordinary method returning a completed task, so a failing parse or write throws straight out of it. AddOrUpdateActivity and DeleteItem stay async and await it, so callers still find the failure in the returned task. The cancellation token keeps having no effect on manifest access, as now.

Preserving foreign entries raises a question that the present code never meets. Local file names are probably built from the item Id alone, so two accounts holding the same activity share one file on disk. Suppose both A and B have an entry for 7 and B deletes it. The present lines delete 7's activity file and thumbnail and then write a manifest without either entry. If I only kept A's entry, it would point at a file that is no longer there, which is arguably worse than losing it.

So file removal goes through one helper, DeleteLocalFiles, which looks at the other accounts' entries first. The activity file stays if another account has an activity with that Id, and the thumbnail stays if another account's entry resolves to the same local path. Comparing the path means that a 7.jpg and a 7.png are judged separately. In the example, B's entry disappears, A's entry and both of its files remain, and a later delete by A removes them. Emptied parent folders use the same helper, since their thumbnails can be shared in the same way.

Eviction has to follow suit. CollectCachedActivities offers activities that are Local and not AvailableOffline. If it also offered one whose file another account still uses, removing it would free no space while the cleanup would presumably count it as freed. I leave such activities out of the candidates. The cleanup still runs after the update has released the lock, so nothing it notifies runs while this thread holds the manifest for the add.

Replacement needs a rule too. An activity handed to AddOrUpdateActivity might carry an owner other than the current email. Today such an entry is written, filtered out on the next load and lost with the next write. Once foreign entries survive, adding it repeatedly would pile up duplicates. AddOrReplace therefore drops any current-account entry with the Id, as now, and also any foreign entry with both the same Id and the same owner as the new one. An entry with the same Id and a third owner is left alone.

Pruning of empty folders must look only at the current account's items. If it searched the whole manifest, a child in another account's copy of a folder would keep this account's empty folder alive. Passing the split manifest and working on OwnItems keeps the rule as it is: stop when a sibling remains, when the parent is missing, or when the parent sits at the top with ParentFolderId 0.

Two small points on loading. The result of FetchAllContents becomes an already filtered list instead of a lazy Where, so it no longer depends on the email at the moment of enumeration; the update paths called ToList at once anyway. A manifest that cannot be read or parses to null still counts as empty, as it does today. I leave that alone, because an empty file is a legitimate starting state.

Tests should pin down the account cases first: with a manifest holding entries for A and B, an add and a delete as B leave A's entries readable as A, while a fetch as B never returns them. Then the shared Id: deleting 7 as B keeps the files, deleting it as A afterwards removes them, and cleanup never picks 7 while both entries exist. Next, adding the same foreign-owned activity twice leaves one entry. Last, many parallel adds with distinct Ids should all be present at the end, with deletes of an unknown Id writing nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-user offline library on disk: a JSON manifest of activity and folder descriptors,
  * with activity files and thumbnails in sibling folders under the user's folder. Every change
- * follows the same path. FetchAllContents reads and filters the manifest and points each item at
- * its local files, the caller edits that list, and WriteLocalItems rewrites the whole manifest.
+ * follows the same path. UpdateManifest loads the whole manifest under a lock, the caller edits
+ * the current user's entries, and the result is written back together with the entries of other
+ * owners. FetchAllContents returns only the current user's entries, pointed at their local files.
  * AddOrUpdateActivity also starts a background size check that evicts the least recently accessed
  * cached activities through DeleteItem and raises LocalActivityRemoved on the main thread. Dispose
  * cancels that background work.
@@ -41,6 +42,11 @@
         /// with the service.
         /// </summary>
         readonly CancellationTokenSource _lifetimeCts;
+        /// <summary>
+        /// Held for every manifest read and for the whole of a load, edit and write, so that
+        /// overlapping changes build on each other.
+        /// </summary>
+        readonly object _manifestLock = new object();
         readonly string _userPath;
         /// <summary>
         /// These two are resolved from CoreIoc on first use through the properties below, not in
@@ -63,7 +69,7 @@
             Directory.CreateDirectory(ThumbnailDirPath);
 
             // Creates an empty manifest when none exists, so later reads always find a file;
-            // FetchAllContents treats a null parse result as an empty library.
+            // LoadManifest treats a null parse result as an empty library.
             if (!File.Exists(ManifestPath))
             {
                 using (File.Create(ManifestPath))
@@ -71,7 +77,7 @@
                 }
             }
 
-            // Used only when reading the manifest in FetchAllContents.
+            // Used only when reading the manifest in LoadManifest.
             _jsonSettings = new JsonSerializerSettings
             {
                 ContractResolver = new AtlasLibraryItemDefaultContractResolver(),
@@ -104,108 +110,66 @@
         /// Completes synchronously: the login flag and token are not consulted, and the callback
         /// only receives Fetching. A missing or unreadable manifest yields an empty list without
         /// path setup. Items whose OwnerEmailAddress differs from the current user's setting are
-        /// dropped, so every caller works only on that user's entries.
+        /// left out of the result but stay in the manifest.
         /// </summary>
         public Task<IEnumerable<IAtlasLibraryItemDescriptor>> FetchAllContents(bool allowLoginPrompt, Action<AtlasLibraryFetchState> fetchStateCallback, CancellationToken cancellationToken)
         {
             fetchStateCallback?.Invoke(AtlasLibraryFetchState.Fetching);
 
-            IEnumerable<IAtlasLibraryItemDescriptor> manifest = new List<IAtlasLibraryItemDescriptor>();
-            if (!FileStore.TryReadTextFile(ManifestPath, out string json))
-            {
-                return Task.FromResult(manifest);
-            }
-
-            // The Where is lazy over an already built list, so the descriptor objects that
-            // InitializeLocalItemPaths updates are the same ones callers see when they enumerate
-            // the returned sequence.
-            manifest = JsonConvert.DeserializeObject<List<IAtlasLibraryItemDescriptor>>(json, _jsonSettings)
-                ?.Where(i => string.Equals(i.OwnerEmailAddress, _user.Settings.MyTbdEmailAddress))
-                ?? new List<IAtlasLibraryItemDescriptor>();
-
-            // Initialize file paths for local items.
-            InitializeLocalItemPaths(manifest);
-
-            return Task.FromResult(manifest);
+            IEnumerable<IAtlasLibraryItemDescriptor> contents = LoadManifest().OwnItems;
+            return Task.FromResult(contents);
         }
 
         /// <summary>
         /// Reloads the manifest and replaces any entry with the activity's Id by the given
         /// activity, appended at the end. It then does the same for each parent folder, so no Id
-        /// appears twice. Example: manifest [A1, F1] with an updated A1 and parents [F1] becomes
-        /// [A1', F1']. parentFolderList is enumerated directly, so it must not be null.
+        /// appears twice for one owner. Example: manifest [A1, F1] with an updated A1 and parents
+        /// [F1] becomes [A1', F1']. Entries of other owners are kept, even with the same Id.
+        /// parentFolderList is enumerated directly, so it must not be null.
         /// </summary>
         public async Task AddOrUpdateActivity(IAtlasLibraryActivity activity, IEnumerable<IAtlasLibraryFolderDescriptor> parentFolderList, CancellationToken cancellationToken)
         {
-            List<IAtlasLibraryItemDescriptor> contents = (await FetchAllContents(false, null, cancellationToken))?.ToList();
-
-            if (contents == null)
-            {
-                return;
-            }
-
-            // Locate existing activity for replacement.
-            IAtlasLibraryItemDescriptor existing = contents.FirstOrDefault(i => i.Id == activity.Id);
-
-            if (existing != null)
-            {
-                contents.Remove(existing);
-            }
-
-            contents.Add(activity);
-
-            foreach (IAtlasLibraryFolderDescriptor folder in parentFolderList)
-            {
-                IAtlasLibraryItemDescriptor existingFolder = contents.FirstOrDefault(f => f.Id == folder.Id);
-                if (existingFolder != null)
-                {
-                    contents.Remove(existingFolder);
-                }
-
-                contents.Add(folder);
-            }
-
-            WriteLocalItems(contents);
+            await UpdateManifest(manifest =>
+            {
+                manifest.AddOrReplace(activity);
+
+                foreach (IAtlasLibraryFolderDescriptor folder in parentFolderList)
+                {
+                    manifest.AddOrReplace(folder);
+                }
+
+                return true;
+            });
 
             // Kick off LRU cache cleanup, but do not wait for it to complete.
             CleanUpLocalCache(_lifetimeCts.Token).FireAndForget(_logger);
         }
 
         /// <summary>
-        /// Matches by Id in a freshly loaded manifest, so the passed descriptor may be a stale
-        /// copy; an unknown Id is a no-op. Files are removed with the Try methods before the
-        /// manifest is rewritten.
+        /// Matches by Id among the current user's entries in a freshly loaded manifest, so the
+        /// passed descriptor may be a stale copy; an unknown Id is a no-op. Files are removed with
+        /// the Try methods before the manifest is rewritten, except those another owner still uses.
         /// </summary>
         public async Task DeleteItem(IAtlasLibraryItemDescriptor item, CancellationToken cancellationToken)
         {
-            List<IAtlasLibraryItemDescriptor> contents = (await FetchAllContents(false, null, cancellationToken))?.ToList();
-
-            IAtlasLibraryItemDescriptor toDelete = contents?.FirstOrDefault(a => a.Id.Equals(item.Id));
-
-            if (toDelete == null)
-            {
-                return;
-            }
-
-            // By now ThumbnailUri has been rewritten by InitializeLocalItemPaths to the local
-            // Thumbnails path, so this deletes the cached image.
-            FileStore.TryDeleteFile(toDelete.ThumbnailUri?.OriginalString);
-
-            if (toDelete.ItemType == AtlasLibraryItemType.Activity)
-            {
-                // Only activities have a local .bpf file; folders have only a thumbnail.
-                Uri activityUri = GetLocalUriForItem(toDelete);
-                FileStore.TryDeleteFile(activityUri?.OriginalString);
-            }
-
-            // Locate parent folder and check if it's now empty; if so, delete the parent folder.
-            contents.Remove(toDelete);
-
-            // The list is passed by ref after the item's removal, so empty ancestor folders are
-            // pruned from it before a single write.
-            RecursiveMaybeDeleteParentFolder(toDelete, ref contents);
-
-            WriteLocalItems(contents);
+            await UpdateManifest(manifest =>
+            {
+                IAtlasLibraryItemDescriptor toDelete = manifest.OwnItems.FirstOrDefault(a => a.Id.Equals(item.Id));
+
+                if (toDelete == null)
+                {
+                    return false;
+                }
+
+                DeleteLocalFiles(toDelete, manifest);
+                manifest.OwnItems.Remove(toDelete);
+
+                // Called after the item's removal, so empty ancestor folders are pruned before a
+                // single write.
+                RecursiveMaybeDeleteParentFolder(toDelete, manifest);
+
+                return true;
+            });
         }
 
         /// <summary>
@@ -318,25 +282,22 @@
         }
 
         /// <summary>
-        /// Locates all cached/recent activities that do not have the AvailableOffline bit set.
-        /// </summary>
-        async Task<List<IAtlasLibraryActivity>> CollectCachedActivities(CancellationToken cancellationToken)
-        {
-            var cachedActivities = new List<IAtlasLibraryActivity>();
-
-            List<IAtlasLibraryItemDescriptor> contents = (await FetchAllContents(false, null, CancellationToken.None))?.ToList();
-
-            if (contents == null)
-            {
-                return cachedActivities;
-            }
+        /// Locates all cached/recent activities of the current user that do not have the
+        /// AvailableOffline bit set and whose file no other owner uses.
+        /// </summary>
+        Task<List<IAtlasLibraryActivity>> CollectCachedActivities(CancellationToken cancellationToken)
+        {
+            LocalManifest manifest = LoadManifest();
 
             // Activities marked AvailableOffline or not in the Local state are never eviction
-            // candidates.
-            cachedActivities.AddRange(contents.OfType<IAtlasLibraryActivity>()
-                .Where(a => !a.AvailableOffline && a.State == AtlasLibraryActivityState.Local));
-
-            return cachedActivities;
+            // candidates. Neither are those sharing their file with another owner, because
+            // evicting them would free no space.
+            List<IAtlasLibraryActivity> cachedActivities = manifest.OwnItems.OfType<IAtlasLibraryActivity>()
+                .Where(a => !a.AvailableOffline && a.State == AtlasLibraryActivityState.Local)
+                .Where(a => !manifest.IsActivityFileShared(a))
+                .ToList();
+
+            return Task.FromResult(cachedActivities);
         }
 
         /// <summary>
@@ -344,8 +305,11 @@
         /// ParentFolderId, or if the parent is absent from the list. Otherwise it removes the
         /// parent and its thumbnail and repeats with the parent as the removed item.
         /// </summary>
-        void RecursiveMaybeDeleteParentFolder(IAtlasLibraryItemDescriptor deletedItem, ref List<IAtlasLibraryItemDescriptor> contents)
-        {
+        void RecursiveMaybeDeleteParentFolder(IAtlasLibraryItemDescriptor deletedItem, LocalManifest manifest)
+        {
+            // Another owner's copy of a folder must not keep this user's empty one alive.
+            List<IAtlasLibraryItemDescriptor> contents = manifest.OwnItems;
+
             if (deletedItem == null)
             {
                 return;
@@ -370,17 +334,99 @@
                 return;
             }
 
-            FileStore.TryDeleteFile(parentFolder.ThumbnailUri?.OriginalString);
+            DeleteLocalFiles(parentFolder, manifest);
             contents.Remove(parentFolder);
-            RecursiveMaybeDeleteParentFolder(parentFolder, ref contents);
-        }
-
-        /// <summary>
-        /// Replaces the entire manifest with the given list, so anything a caller omits is gone
-        /// from disk.
-        /// </summary>
-        void WriteLocalItems(List<IAtlasLibraryItemDescriptor> items)
-        {
+            RecursiveMaybeDeleteParentFolder(parentFolder, manifest);
+        }
+
+        /// <summary>
+        /// Deletes the item's thumbnail and, for an activity, its .bpf file. Local file names are
+        /// built from the Id alone, so a file that another owner's entry also maps to is kept.
+        /// </summary>
+        void DeleteLocalFiles(IAtlasLibraryItemDescriptor item, LocalManifest manifest)
+        {
+            // By now ThumbnailUri has been rewritten by InitializeLocalItemPaths to the local
+            // Thumbnails path. Entries of other owners are not rewritten, so theirs is resolved here.
+            string thumbnailPath = item.ThumbnailUri?.OriginalString;
+            bool isThumbnailShared = manifest.OtherItems.Any(i => i.Id == item.Id
+                && string.Equals(GetLocalThumbnailUriForItem(i)?.OriginalString, thumbnailPath));
+
+            if (!isThumbnailShared)
+            {
+                FileStore.TryDeleteFile(thumbnailPath);
+            }
+
+            // Only activities have a local .bpf file; folders have only a thumbnail.
+            if (item.ItemType == AtlasLibraryItemType.Activity && !manifest.IsActivityFileShared(item))
+            {
+                FileStore.TryDeleteFile(GetLocalUriForItem(item)?.OriginalString);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole manifest and splits it by owner. Only the current user's entries are
+        /// pointed at their local files; the others are kept as read. A missing, unreadable or
+        /// empty manifest yields two empty lists.
+        /// </summary>
+        LocalManifest LoadManifest()
+        {
+            var manifest = new LocalManifest();
+
+            string json;
+            lock (_manifestLock)
+            {
+                if (!FileStore.TryReadTextFile(ManifestPath, out json))
+                {
+                    return manifest;
+                }
+            }
+
+            List<IAtlasLibraryItemDescriptor> items = JsonConvert.DeserializeObject<List<IAtlasLibraryItemDescriptor>>(json, _jsonSettings);
+            if (items == null)
+            {
+                return manifest;
+            }
+
+            foreach (IAtlasLibraryItemDescriptor item in items)
+            {
+                bool isOwn = string.Equals(item.OwnerEmailAddress, _user.Settings.MyTbdEmailAddress);
+                (isOwn ? manifest.OwnItems : manifest.OtherItems).Add(item);
+            }
+
+            // Initialize file paths for local items.
+            InitializeLocalItemPaths(manifest.OwnItems);
+
+            return manifest;
+        }
+
+        /// <summary>
+        /// Runs one load, edit and write as a unit. The edit returns false to leave the file
+        /// untouched. Completes synchronously, and failures are thrown directly, so callers await
+        /// it from an async method.
+        /// </summary>
+        Task UpdateManifest(Func<LocalManifest, bool> edit)
+        {
+            lock (_manifestLock)
+            {
+                LocalManifest manifest = LoadManifest();
+
+                if (edit(manifest))
+                {
+                    WriteManifest(manifest);
+                }
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Replaces the entire manifest file with the entries of other owners followed by the
+        /// current user's. Called only from UpdateManifest, which holds the lock.
+        /// </summary>
+        void WriteManifest(LocalManifest manifest)
+        {
+            List<IAtlasLibraryItemDescriptor> items = manifest.OtherItems.Concat(manifest.OwnItems).ToList();
+
             // Write updated manifest to disk.
             string json = JsonConvert.SerializeObject(items, Formatting.Indented);
             FileStore.WriteFile(ManifestPath, json);
@@ -398,5 +444,31 @@
             _lifetimeCts?.Cancel();
             _lifetimeCts?.Dispose();
         }
+
+        /// <summary>
+        /// The complete manifest in memory, split into the current user's entries and the rest.
+        /// </summary>
+        sealed class LocalManifest
+        {
+            public List<IAtlasLibraryItemDescriptor> OwnItems { get; } = new List<IAtlasLibraryItemDescriptor>();
+
+            public List<IAtlasLibraryItemDescriptor> OtherItems { get; } = new List<IAtlasLibraryItemDescriptor>();
+
+            /// <summary>
+            /// Appends the item in place of the current user's entry with its Id. The item may
+            /// itself belong to another owner, so that owner's earlier entry is replaced as well.
+            /// </summary>
+            public void AddOrReplace(IAtlasLibraryItemDescriptor item)
+            {
+                OwnItems.RemoveAll(i => i.Id == item.Id);
+                OtherItems.RemoveAll(i => i.Id == item.Id && string.Equals(i.OwnerEmailAddress, item.OwnerEmailAddress));
+                OwnItems.Add(item);
+            }
+
+            public bool IsActivityFileShared(IAtlasLibraryItemDescriptor item)
+            {
+                return OtherItems.Any(i => i.Id == item.Id && i.ItemType == AtlasLibraryItemType.Activity);
+            }
+        }
     }
 }
